Every pass plays the Denied sound, even one the game makes for a player who has no move, so a forced pass sounds like a mistake. Let the game turn that sound off for automatic passes. By default everything should sound as it does today.

PlaySound calls Sound.PlayDirect with HiveSound.Denied every time and never looks at WasAutomatic, although the ply carries that flag. Denied reads as a rebuke, which may suit a pass somebody chose, but hardly one the game imposes. The player controller offers passes created with true, on the grounds that Hive has no voluntary pass, and it calls PlaySound on plies, so the forced case is probably the one players actually hear.

I want a switch and not a new fixed behaviour, because some players may rely on the sound to notice that their turn was skipped. It therefore starts out false. I make it static on HivePly_Pass: whether this machine wants the sound is a local preference and not a fact about one ply. An instance field would be worse, since plies are also written to a packet writer and a preference has no business travelling with the move or being kept in step between copies. Picking a milder sound is the other obvious route, but Denied is the only HiveSound member I can rely on here, so silence is the safe choice.

With the present lines, a ply whose WasAutomatic is true plays Denied, and so does one where it is false. With the new lines and MuteAutomaticPasses left at false, both still play it. Once the switch is true, the automatic ply returns before reaching Sound.PlayDirect, while the manual ply still plays Denied. The controller argument remains unused, and the signature stays the same, so the existing call needs no attention.

The summary on PlaySound has to mention the exception, or it becomes false. Nothing turns the switch on by itself; a settings screen or start-up code still has to do that. A test should pin down all four combinations of the two flags, with silence only when both are true, and should put the static value back afterwards so that it does not leak into other tests.

@@ -15,6 +15,12 @@
 {
     public class HivePly_Pass : HivePly<HivePly_Pass>
     {
+        /// <summary>
+        /// Set to true to keep automatic passes silent on this machine. This is a local
+        /// preference, not part of the ply, so it is neither copied nor written to packets.
+        /// </summary>
+        public static bool MuteAutomaticPasses = false;
+
         [ObsoleteAttribute]
         public HivePly_Pass()
             : base()
@@ -58,10 +64,17 @@
         }
 
         /// <summary>
-        /// Plays the Denied sound whatever controller is passed in.
+        /// Plays the Denied sound whatever controller is passed in, except that an automatic
+        /// pass stays silent while MuteAutomaticPasses is set.
         /// </summary>
         public override void PlaySound(IGameController gameController)
         {
+            // The player did not choose an automatic pass, so it need not sound like a mistake.
+            if (WasAutomatic && MuteAutomaticPasses)
+            {
+                return;
+            }
+
             Sound.PlayDirect(HiveSound.Denied);
         }
 
